A door decal button with only one texture breaks when clicked. The door handler always reads a second texture, so the click throws partway through: the button is already tinted green and the first door slot already has the new texture, but neither door decal is shown and the purchase check never runs. A single door texture should simply be used on both door sides.

When a door button is clicked, OnButtonWorkshopDecalDoorClicked clears the sibling highlights and looks up the paint for the last selected vehicle. If listTexture is null or empty, it hides slots 0 and 1. Otherwise it tints the button green and assigns listTexture[0] to slot 0 and listTexture[1] to slot 1, then activates and builds both decals. The comment above those assignments admits the limit: a door button needs at least two textures. The only guard is the empty check, so a length of exactly one falls into the else branch and fails on listTexture[1].

This matters because buttons are probably set up in code through a helper that takes its textures as a params array and stores them straight in listTexture. Passing one texture for a door option is therefore an easy thing to do, and most door artwork is symmetric anyway. Take listTexture = { A }. Today the background turns green and slot 0 gets A. Then reading index 1 throws IndexOutOfRangeException. Neither decal is activated or built, and UpdateShowPurchasePopUp is skipped, so the screen is left half updated. With the change, both slots get A, both are activated and built, and the purchase check runs with DecalPosition.door. With listTexture = { A, B }, slot 0 gets A and slot 1 gets B, as now. A third texture is still ignored.

I considered requiring two textures and hiding the door when fewer are given. But that turns a working one-image option into a silent no-op. Duplicating the texture into listTexture when the option is built would put the fix outside this class. Letting the door handler fall back to the first texture is the smallest change, and it keeps the rule next to the only code that reads per-side textures. I am putting the lookup in a small private helper that takes the side index, so both assignments read the same way and the fallback is written once. The hood and bumper handlers only ever read listTexture[0], so they are already fine with one texture and stay as they are.

The helper is only reached from the else branch, where listTexture is known to be non-null and non-empty, so it needs no guard of its own. It returns listTexture[side] whenever side is below the length, and listTexture[0] otherwise. The comment about needing two textures becomes false and has to say that one texture now serves both sides. No public name changes, and the order of the calls in the handler, including the final UpdateShowPurchasePopUp, stays the same.

A test should build a door option with a single texture and click it. It should check that both door decals are active and that both material mainTexture values equal that texture. A second case with two textures should confirm that slot 0 and slot 1 still receive different images.

@@ -52,10 +52,10 @@
         else
         {
             background.color = Color.green;
-            // The door uses listTexture[0] and listTexture[1], so a door button needs at least two
-            // textures.
-            currentTruckPaint.listOfDecals[0].material.mainTexture = listTexture[0];
-            currentTruckPaint.listOfDecals[1].material.mainTexture = listTexture[1];
+            // The door uses listTexture[0] for slot 0 and listTexture[1] for slot 1; a door button
+            // with a single texture shows that texture on both sides.
+            currentTruckPaint.listOfDecals[0].material.mainTexture = GetDoorTexture(0);
+            currentTruckPaint.listOfDecals[1].material.mainTexture = GetDoorTexture(1);
             currentTruckPaint.listOfDecals[0].gameObject.SetActive(true);
             currentTruckPaint.listOfDecals[1].gameObject.SetActive(true);
             Decal.BuildDecal(currentTruckPaint.listOfDecals[0]);
@@ -100,6 +100,18 @@
         PanelSaveCustomPaint.UpdateShowPurchasePopUp(index, DecalPosition.bumper);
     }
 
+    // Returns the texture for the given door side (0 or 1). Falls back to the first texture when
+    // the button carries fewer textures than sides, so one image can serve the whole door.
+    // Only called once listTexture is known to hold at least one texture.
+    private Texture GetDoorTexture(int side)
+    {
+        if (side < listTexture.Length)
+        {
+            return listTexture[side];
+        }
+        return listTexture[0];
+    }
+
     void OnUpdate(Vector2 position)
     {
         rectTransform.anchoredPosition = position;
